The unlock levels for third-tier passives of Ravager, Warlord and Magus can only be learned by reading the table rows or the comments above them. Code that wants to tell a player when the next passives open has to hard-code the schedule itself. Please let shared code ask, for one of these disciplines and a character level, which level unlocks the next group, with a clear "nothing left" answer once the last group is reached. Asking about any other discipline should fail visibly, not look like "nothing left". The registered skills must stay exactly as they are.

The unlock schedule for these three disciplines exists today in two forms: the level argument of each registered row, and prose in the comments. The Ravager comment says 15 groups, 40 to 58 in steps of 3 and then 60 to 74 in steps of 2. The Warlord comment says it uses the same 15 levels. The Magus comment gives 14 groups, 40 to 56 in steps of 4 and then 58 to 74 in steps of 2. None of that can be called from code, so anything that wants to show the next unlock has to repeat the numbers.

What I want is one question with one answer: given a discipline and a character level, what is the next level at which a group of third-tier passives opens. I add a public NextThirdPassiveLevel that returns int?, where null means the last group is already open. It belongs beside the tables because whoever changes a level there is the person who has to keep the answer right.

The most attractive alternative is to derive the answer from the registered entries, so that no second list exists. That depends on how ClassSkills exposes its third-tier entries and on which members of ClassSkill hold the unlock level, and both still have to be checked. The registry probably also mixes these passives with other third-tier skills, in which case a query over it would answer a broader question than the one asked. Two short arrays keep this local, at the price of a duplicated schedule that needs guarding.

Another option is to compute the levels from the step sizes in the comments. The steps change partway, at 58 to 60 for the fighters and at 56 to 58 for Magus, so the arithmetic needs special cases and breaks as soon as somebody adds an odd level. A literal array can be compared with the table at a glance. Ravager and Warlord share FighterThirdPassiveLevels because their schedules are identical, and Magus gets MagusThirdPassiveLevels.

The comparison is strict: the method returns the first level greater than the character's. Someone who has just reached 40 can already take the group at 40, so the useful answer is the one after it. Ravager at 40 gives 43, and Magus at 40 gives 44. Ravager at 58 gives 60, which crosses the change in step size. At 74 both arrays are exhausted and the result is null, and the same holds for any higher level. A level of 1, or even a negative one, simply gives 40, so the level needs no range check. At present there is no call that yields any of these values.

Disciplines outside these three need a decision. Returning null would be easy, but null already means that nothing more unlocks, and that would be a false statement about a discipline whose third-tier passives are probably defined elsewhere. I throw ArgumentOutOfRangeException for discipline instead, and the doc comment says so. A caller that loops over every discipline will notice this and has to restrict itself to the ones covered.

Initialization needs a moment of thought, because the type has a static constructor. The new arrays are static fields with initializers, just like EveryRace, so they are filled before that constructor's body runs. A first call to the new method can therefore trigger the whole registration, but it reads only the arrays and does not depend on registration having finished. Callers that use ClassSkillTables.Touch() see no difference, and the three parameterless methods that fill the tables keep their signatures.

The header comment has to move with this. It says the race array is the only shared state, which stops being true once the level arrays exist. I reword that sentence to cover all the shared arrays and use the field's real name, EveryRace, where it currently says Races. The statement about static field initializers still holds and now applies to the new arrays as well.

The real risk is drift: somebody adds a group to a table and forgets the array, and the method then skips a level without complaint. I put a reminder at the top of each table's comment, naming the array that has to follow. The Warlord note also says to give that discipline its own array if its levels ever part from Ravager's, since sharing is only right while the two agree. The rows themselves stay as they are, so levels, costs and order of registration do not move.

Tests should pin the boundaries: 39, 40, 58, 73 and 74 for Ravager and Warlord, and 40, 56 and 74 for Magus, plus the exception for a discipline not covered here. The most valuable case walks the schedule from 0, calling the method until it returns null, and compares the result with the distinct unlock levels of the registered passives. If the registry can be read back that way, this case turns the reminder comments into something enforced, and it would be the first check I write.

@@ -4,9 +4,10 @@
  * array and passes ClassSkills.RegisterThird the race, the discipline and the same entry list, so
  * every race in a discipline gets identical data. All three tables share one layout: entries are
  * grouped by unlock level in ascending order, sorted alphabetically by skill name within a group,
- * and a skill reappears in a later group only with a higher skill level. Races is the only shared
- * state. It is filled by a static field initializer, so it is ready before any of the methods
- * runs.
+ * and a skill reappears in a later group only with a higher skill level. The unlock levels are also
+ * kept in two short arrays, so that NextThirdPassiveLevel can tell callers when the next group
+ * opens. EveryRace and those arrays are the only shared state. They are filled by static field
+ * initializers, so they are ready before any of the methods runs.
  */
 using System;
 
@@ -26,6 +27,45 @@
     private static readonly Race[] EveryRace =
     (Race[])Enum.GetValues(typeof(Race));
 
+    /// <summary>
+    /// Unlock levels of the Ravager and Warlord tables, ascending, one element per group.
+    /// </summary>
+    private static readonly int[] FighterThirdPassiveLevels =
+    { 40, 43, 46, 49, 52, 55, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
+
+    /// <summary>
+    /// Unlock levels of the Magus table, ascending, one element per group.
+    /// </summary>
+    private static readonly int[] MagusThirdPassiveLevels =
+    { 40, 44, 48, 52, 56, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
+
+    /// <summary>
+    /// Returns the lowest level above characterLevel at which the discipline unlocks a group of
+    /// third-tier passives, or null when the last group is already open. A group that unlocks
+    /// exactly at characterLevel counts as open. Only the disciplines with a table in this file
+    /// are known. Any other one throws ArgumentOutOfRangeException, because null would wrongly
+    /// claim that it has nothing left to unlock.
+    /// </summary>
+    public static int? NextThirdPassiveLevel(Discipline discipline, int characterLevel) {
+        int[] unlockLevels;
+        if (discipline == Discipline.Ravager || discipline == Discipline.Warlord) {
+            unlockLevels = FighterThirdPassiveLevels;
+        } else if (discipline == Discipline.Magus) {
+            unlockLevels = MagusThirdPassiveLevels;
+        } else {
+            throw new ArgumentOutOfRangeException(nameof(discipline), discipline,
+                "No third-tier passive levels are known for this discipline.");
+        }
+
+        foreach (int unlockLevel in unlockLevels) {
+            if (unlockLevel > characterLevel) {
+                return unlockLevel;
+            }
+        }
+
+        return null;
+    }
+
     // ---------------------------------------------------------
     // Warrior 3rd follow-up passives.
     // ---------------------------------------------------------
@@ -36,6 +76,9 @@
         // race's. Loop order follows the Races array, which is sorted by the enum's underlying
         // values.
         foreach (Race r in EveryRace) {
+            // When a group is added, moved or dropped here, update FighterThirdPassiveLevels too.
+            // NextThirdPassiveLevel reads that array, not these rows.
+            //
             // The Ravager table has 15 unlock groups: levels 40 to 58 in steps of 3, then 60 to 74
             // in steps of 2. Every entry in a group costs the same, with one exception at level
             // 40, where heavy_vitality, hp_regeneration and strength_mastery cost 13900 against
@@ -140,6 +183,9 @@
         // This loop has the same per-race pattern as the Ravager method, with a fresh entry set
         // built for each race. It registers under Discipline.Warlord.
         foreach (Race r in EveryRace) {
+            // FighterThirdPassiveLevels covers this table as well as the Ravager one. If the unlock
+            // levels of the two ever differ, give Warlord an array of its own.
+            //
             // The Warlord table uses the same 15 unlock levels as the Ravager table. For most
             // shared skills it gives the same level at each step, for example heavy_armor_mastery
             // 13 at 40 through 40 at 74 and warrior_regeneration 1 at 43 through 7 at 74. It
@@ -247,6 +293,9 @@
         // This loop follows the same per-race pattern for the magic discipline. It registers under
         // Discipline.Magus with its own unlock levels and skill set.
         foreach (Race r in EveryRace) {
+            // When a group is added, moved or dropped here, update MagusThirdPassiveLevels too.
+            // NextThirdPassiveLevel reads that array, not these rows.
+            //
             // The Magus table has 14 unlock groups: levels 40 to 56 in steps of 4, then 58 to 74
             // in steps of 2. No group has cost exceptions, so a single cost applies to every entry
             // at that level, rising from 19100 at 40 to 477000 at 74. That starts above the
